HeroConfig keeps its model, audio and effect settings in dictionaries while running, but only the lists are stored. An entry added, changed or removed in ModelDict, AudioDict or EffectDict is silently lost as soon as the component is serialized and loaded again, or cloned.

Tuning code needs a way to ask, explicitly, for the current dictionary contents of all three categories to become the stored ones, replacing whatever the lists held. Serialization by itself must keep behaving as it does today, the existing fields must stay as they are, and the comments must describe the new possibility.

The data in this component moves in one direction only. OnAfterDeserialize runs the copy methods, each of which clears its dictionary and builds it again from the lists, and OnBeforeSerialize has an empty body. The comment above it says outright that runtime changes to the dictionaries are not written back. That is a sensible default, but it leaves code that deliberately changes a dictionary with no supported way to keep the result.

Such code can of course write to the lists itself, since they are public. But then it has to know that entry i of every list in a category describes the same item, and it has to touch every list each time. An effect has a key list and eight setting lists, so adding or removing one effect by hand means nine matching operations, and forgetting one shifts or breaks everything after it. The class that already knows how to read this layout is the right place to write it.

The obvious spot looks like OnBeforeSerialize, and I decide against it. Unity calls that hook on its own schedule, in the editor often, and also when an object is cloned. If it copied the dictionaries back each time, lists that someone has filled from code without a reload would be overwritten by older dictionary contents, with nobody having asked for it. It would also turn every temporary runtime tweak into stored data. So the hook stays empty, and I add a public method, CopyDictsToLists, that a caller invokes when the dictionaries are meant to win.

CopyDictsToLists mirrors the loading side: it calls CopyFromModelDict, CopyFromAudioDict and CopyFromEffectDict, one per category. Each clears all lists of its category and then walks the dictionary once, adding one value to every list per entry. Clearing and refilling is simpler than searching for the changed rows, and it handles additions, changes and removals in the same way. Because every list is filled in the same pass, they end up with equal lengths and matching positions, which is exactly what the loading loops rely on when they run up to the key count.

Take an audio category with one key, "Attack", whose AudioVolumeList holds 0.5. Code changes the volume in AudioDict to 0.8. Today the list still holds 0.5, so after a serialize and load the dictionary says 0.5 again. With the new method called in between, AudioVolumeList is cleared and receives 0.8, and the next load builds the entry with 0.8. If nobody calls it, the outcome is 0.5, just as now.

Now take a model category where ModelKeyList holds only "Default" and code adds "Winter" to ModelDict. At present the list keeps one key and "Winter" vanishes on the next load. After the new call ModelKeyList holds both keys, and the bone, skin and weapon lists each hold two names. "Default" matters in practice, because RoleDisplay looks it up in ModelDict; it survives, as the copy takes every entry the dictionary has.

The stored key has to be the dictionary key and not the Name inside the config. Lookups go by key, so that is the identity callers depend on. The two could differ if someone stores a config under another key without changing its Name; writing the key keeps the lookup working after a reload. The copy leaves Name itself alone, and I do not try to reconcile the two.

Some things in the lists cannot come back out of a dictionary. If a key list contains the same key twice, the dictionary holds only one entry for it, so one row remains after the copy. Surplus values at the end of a setting list, beyond the number of keys, disappear as well. The order of rows follows the enumeration order of the dictionary, which may differ from the former order once entries have been removed. None of this affects lookup by key, but it does change stored data, so the summary on the public method says that the previous list contents are replaced.

A null config in a dictionary is a caller mistake, and I let it throw rather than invent settings for it. What I do care about is the state it leaves. If the key were added first, the key list would be one longer than the setting lists, and the next load would probably fail on an index. Adding the key last means the exception comes before anything of that row is stored, so the rows already copied still line up.

Two comments become false and need rewording: the header's claim that nothing flows back, and the remark on OnBeforeSerialize. A test should change, add and remove entries in all three categories, call CopyDictsToLists, then OnAfterDeserialize, and compare every setting. It should also check that OnBeforeSerialize alone leaves the lists untouched. Editor code that wants the result saved in an asset probably still has to mark the object as changed; that remains the caller's part.

@@ -3,8 +3,9 @@
  * deserializes the component, because Unity serializes the lists but not Dictionary fields. Each
  * category has a key list plus one list per setting, and entry i of every list in a category
  * describes the same item. OnAfterDeserialize runs the three copy methods. Each one clears its
- * dictionary, builds one config object per key and trims the spare capacity of its lists. Nothing
- * flows back from the dictionaries into the lists, so the lists remain the stored form.
+ * dictionary, builds one config object per key and trims the spare capacity of its lists. The lists
+ * remain the stored form: dictionary changes flow back into them only when CopyDictsToLists is
+ * called, never as a side effect of serialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,7 @@
 		public Dictionary<string, EffectConfig> EffectDict = new Dictionary<string, EffectConfig>();
 		/// <summary>
 		/// Left empty, so changes made to the dictionaries at runtime are not written back into the
-		/// serialized lists.
+		/// serialized lists unless CopyDictsToLists is called.
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
@@ -59,6 +60,16 @@
 			CopyToModelDict();
 			CopyToAudioDict();
 			CopyToEffectDict();
+		}
+		/// <summary>
+		/// Replaces the contents of all serialized lists with the current dictionary entries, so
+		/// that changes made to the dictionaries are kept by the next serialization.
+		/// </summary>
+		public void CopyDictsToLists()
+		{
+			CopyFromModelDict();
+			CopyFromAudioDict();
+			CopyFromEffectDict();
 		}
 		private void CopyToModelDict()
 		{
@@ -82,6 +93,21 @@
 			SkinAssetBundleNameList.TrimExcess();
 			WeaponAssetBundleNameList.TrimExcess();
 		}
+		private void CopyFromModelDict()
+		{
+			ModelKeyList.Clear();
+			BoneAssetBundleNameList.Clear();
+			SkinAssetBundleNameList.Clear();
+			WeaponAssetBundleNameList.Clear();
+			foreach(KeyValuePair<string, ModelConfig> pair in ModelDict)
+			{
+				BoneAssetBundleNameList.Add(pair.Value.BoneAssetBundleName);
+				SkinAssetBundleNameList.Add(pair.Value.SkinAssetBundleName);
+				WeaponAssetBundleNameList.Add(pair.Value.WeaponAssetBundleName);
+				// The key goes in last, so a null config throws before its key is stored.
+				ModelKeyList.Add(pair.Key);
+			}
+		}
 		private void CopyToAudioDict()
 		{
 			AudioDict.Clear();
@@ -100,6 +126,22 @@
 			AudioLoopList.TrimExcess();
 			AudioSpatialBlendList.TrimExcess();
 			AudioVolumeList.TrimExcess();
+		}
+		private void CopyFromAudioDict()
+		{
+			AudioKeyList.Clear();
+			AudioAssetBundleNameList.Clear();
+			AudioLoopList.Clear();
+			AudioSpatialBlendList.Clear();
+			AudioVolumeList.Clear();
+			foreach(KeyValuePair<string, AudioConfig> pair in AudioDict)
+			{
+				AudioAssetBundleNameList.Add(pair.Value.AssetBundleName);
+				AudioLoopList.Add(pair.Value.Loop);
+				AudioSpatialBlendList.Add(pair.Value.SpatialBlend);
+				AudioVolumeList.Add(pair.Value.Volume);
+				AudioKeyList.Add(pair.Key);
+			}
 		}
 		private void CopyToEffectDict()
 		{
@@ -128,6 +170,30 @@
 			EffectDurationList.TrimExcess();
 			EffectInvertColorList.TrimExcess();
 		}
+		private void CopyFromEffectDict()
+		{
+			EffectKeyList.Clear();
+			EffectAssetBundleNameList.Clear();
+			EffectBindTypeList.Clear();
+			EffectBindTargetList.Clear();
+			EffectPositionOffsetList.Clear();
+			EffectRotateOffsetList.Clear();
+			EffectPlayModeList.Clear();
+			EffectDurationList.Clear();
+			EffectInvertColorList.Clear();
+			foreach(KeyValuePair<string, EffectConfig> pair in EffectDict)
+			{
+				EffectAssetBundleNameList.Add(pair.Value.AssetBundleName);
+				EffectBindTypeList.Add(pair.Value.BindType);
+				EffectBindTargetList.Add(pair.Value.BindTarget);
+				EffectPositionOffsetList.Add(pair.Value.PositionOffset);
+				EffectRotateOffsetList.Add(pair.Value.RotateOffset);
+				EffectPlayModeList.Add(pair.Value.PlayMode);
+				EffectDurationList.Add(pair.Value.Duration);
+				EffectInvertColorList.Add(pair.Value.InvertColor);
+				EffectKeyList.Add(pair.Key);
+			}
+		}
 	}
 
 	public class ModelConfig
